When an editor holds a cyclic quantity such as a phase angle, stepping stops dead at the upper or lower limit, and the user has to step all the way back or retype the number. Let a program choose, per editor, that a further step at one limit continues from the other. Typed numbers must still be limited as now, and editors that do not ask for this must behave as before.

Whatever operation produced the new value, ChangeObj ends by limiting it to Max and Min. With limits of 0 and 360, a step up from 360 that computes 361 is pulled back to 360, and a step down from 0 that computes -1 is pulled back to 0. That is right for an amplitude, but for an angle the limit is only a seam. StepType is already a public per-instance setting that shapes how stepping behaves, so a second setting beside it fits. I make it a bool called Wrap. An auto-property bool starts as false, so existing editors keep their present results.

The wrap has to be decided just before the limiting, because there both the computed value and the previous one, still held in Value, are available. I considered folding the overshoot back with a modulo, but that skips the limit itself. From 355, a tenfold step that computes 365 would land on 5 or so, and the user would never see 360. A tiny rounding excess over Max could also wrap a step too early. So I ask for two things: the computed value is past the limit, and Value was already at it. From 355 the result is then 360, as today, and only the next step up, computing 370, gives 0 instead of 360. Likewise a step down from 0 gives 360 instead of 0.

Direction matters too. Value can be assigned without being limited, so an editor could start above Max, say at 400. A step down that computes 399 is still above Max, and it should come back to 360, not jump to 0. Switching on opChange handles this: the three NumAdd operations can only wrap from Max to Min, and the three NumDec operations only from Min to Max. NumEnter appears in neither group, so a typed 400 still becomes 360.

The existing limiting stays after the new code and catches every case that does not wrap. If Min exceeds Max, the result is still Min, as the comment there says. Because the wrap works on the finished value, it applies to both stepping modes alike. Since button repeats go through ChangeObj as well, holding a button will keep cycling, which is what I want for an angle. One small limitation remains: if float rounding leaves Value a hair below Max, one extra press is needed to settle on Max before wrapping. I accept that rather than invent a tolerance. A caller who treats 0 and 360 as the same angle should choose limits that do not include both.

Tests should pin down 360 up to 0 and 0 down to 360 with Wrap on, 355 stopping at 360 on a tenfold step before wrapping, 400 stepping down to 360, and a typed 400 giving 360. With Wrap off, stepping up from 360 must stay at 360.

@@ -75,6 +75,12 @@
         public static readonly int TabIndexStart = 100;
         public static readonly int TabIndexStep = 3;
         public int StepType { get; set; }
+        /// <summary>
+        /// When true, a step up from Max continues at Min and a step down from Min continues at
+        /// Max, for cyclic quantities such as a phase angle. A step that only overshoots a limit
+        /// stops there first. Typed values are always clamped. The default is false.
+        /// </summary>
+        public bool Wrap { get; set; }
         /// <summary>
         /// Static, so every instance shares one auto-repeat timer and its Tick subscription.
         /// </summary>
@@ -407,6 +413,26 @@
                         break;
                 }
             }
+            // Value still holds the number from before this step, so wrapping happens only when the
+            // editor was already at the limit. Everything else is left to the clamping below.
+            if (Wrap)
+            {
+                switch (opChange)
+                {
+                    case Change.NumAdd:
+                    case Change.NumAdd10:
+                    case Change.NumAdd01:
+                        if (value > Max && Value >= Max)
+                            value = Min;
+                        break;
+                    case Change.NumDec:
+                    case Change.NumDec10:
+                    case Change.NumDec01:
+                        if (value < Min && Value <= Min)
+                            value = Max;
+                        break;
+                }
+            }
             // Clamping runs in every mode, including typed input. Max is checked first, so if Min
             // exceeds Max the result is Min.
             if (value > Max)
